Waiting for something to happen in a race gives up silently when its time runs out. The AI respawn test can therefore pass without any wipe-out, and the police car test can go on without the player being stopped. Tests should be able to tell, and these two must fail then.

RaceUntil steps the race until i_Done holds or 30 * i_Seconds steps are used up, and returns nothing either way. A caller that does not check the condition again cannot tell success from running out of time. The AI respawn test is the worst case: it waits up to 40 seconds for l_AI.IsInWipeOut(), records the position, then waits for the wipe-out to end. If the AI never wipes out, the first wait burns 1200 steps and the second ends at once, because !l_AI.IsInWipeOut() already holds. The recorded position is then simply where the AI is driving, and its closest lane is probably the lane it is on. With the karts more than 20 apart, both assertions can hold with no respawn at all.

The police car test has a milder form. After waiting 20 seconds for l_Player.IsInputLocked(), it only checks the name of the player's current piece, so a player who happens to be on that piece without being stopped gets through. The AI half is sound, since it asserts l_AI.IsInputLocked() after its own wait.

I let RaceUntil return whether the condition came true, and assert that in the places where a missed event can slip by. Asserting inside the helper would be shorter, but it would make every wait a hard requirement and take the choice from the caller. Callers that ignore the result still compile and step the race just as before.

One edge needs care: the condition is tested before each step, so an event caused by the very last step would be reported as missed. With a limit of 2 seconds, that is something turning true on step 60. The helper therefore evaluates i_Done once more after the loop and returns that, so this case gives true. The extra call happens only when the time is used up. With the AI never wiping out, the respawn test now stops at its first wait with a failed assertion instead of comparing lanes. I also want a short comment there, because the reason for asserting a wait is not obvious.

@@ -103,14 +103,17 @@
 		Assert.Equal(10, ProgressionManager.Instance.Coins);
 	}
 
-	/// <summary>Steps the race, closing tutorials, until i_Done or i_Seconds have passed.</summary>
-	static void RaceUntil(System.Func<bool> i_Done, float i_Seconds = 120f)
-	{
-		for (int i = 0; i < 30 * i_Seconds && !i_Done(); i++)
-		{
+	/// <summary>Steps the race, closing tutorials, until i_Done or i_Seconds have passed; returns whether i_Done came true in that time.</summary>
+	static bool RaceUntil(System.Func<bool> i_Done, float i_Seconds = 120f)
+	{
+		for (int i = 0; i < 30 * i_Seconds; i++)
+		{
+			if (i_Done()) return true;
 			Engine.Step();
 			if (i % 30 == 0) CloseTutorial();
 		}
+		// The last step may have brought it about.
+		return i_Done();
 	}
 
 	/// <summary>At 86 % the drift stays just under the top of the curve-boost band and each curve ends in a boost: W1_L1 is won first (slower, the AI on the inner lane wins; faster, the boost is lost).</summary>
@@ -222,9 +225,10 @@
 		WaitRaceActive();
 		Throttle(100f);
 		Kart l_Player = CircuitManager.Instance.PlayerKart, l_AI = CircuitManager.Instance.AIKart;
-		RaceUntil(() => l_AI.IsInWipeOut(), 40f);
+		// Neither wait may run out: without a wipe-out and a respawn the lanes below would agree for nothing.
+		Assert.True(RaceUntil(() => l_AI.IsInWipeOut(), 40f));
 		Vector3 l_WipedOutAt = l_AI.Actor.m_PosInfo.m_Position;
-		RaceUntil(() => !l_AI.IsInWipeOut(), 10f);
+		Assert.True(RaceUntil(() => !l_AI.IsInWipeOut(), 10f));
 		Assert.True(Vector3.Distance(l_AI.transform.position, l_Player.transform.position) > 20f);
 		Assert.Equal(Circuit.ClosestSpline(l_AI.Actor.m_CurrentPiece, l_WipedOutAt, out bool _), l_AI.Actor.m_CurrentLane);
 	}
@@ -237,7 +241,7 @@
 		WaitRaceActive();
 		Throttle(72f);
 		Kart l_Player = CircuitManager.Instance.PlayerKart, l_AI = CircuitManager.Instance.AIKart;
-		RaceUntil(() => l_Player.IsInputLocked(), 20f);
+		Assert.True(RaceUntil(() => l_Player.IsInputLocked(), 20f));
 		Assert.StartsWith("Peril_PoliceCar", l_Player.Actor.m_CurrentPiece.name);
 		RaceUntil(() => l_AI.IsInputLocked(), 2f);
 		Assert.True(l_AI.IsInputLocked());
